A histogram bar holds its section arrays and a range width, but it cannot lay those sections out or count values into them. Every caller has to allocate the three arrays, work out the width, fill in the bounds and tally counts by hand, and it has to get the boundary rules right each time. The bar should be able to lay out equal sections over its own scale and sort values into them. It should also report how many values landed nowhere, the total count and each section's share. A cloned bar should tally separately from the original, not share its arrays.

Today HistoBar is a plain holder. It has the variable name, a scale from scaleMin to scaleMax, a colour, a show flag, an optional Channel, and three arrays: rangesCount, rangesStartValue and rangesEndValue. It also has a single rangeValue. The comment on the arrays says they stay null until someone sets them through the properties, because the class never allocates them. All the histogram logic therefore lives with the code that uses the bar. In the program, the definition code allocates RangesCount, computes RangeValue as (max - min) / noSections, fills RangesStartValue[i] and RangesEndValue[i] in a loop, and then walks the channel records, incrementing RangesCount[i] by hand.

That is the gap. The bar's job is to represent one histogram series, and the knowledge of how its sections are shaped and how a value maps to a section belongs with it. As things stand, any second place that wants to build or fill a histogram has to redo the same allocation, the same width arithmetic and the same membership test, and nothing makes those copies agree. In particular, nothing decides whether a value sitting exactly on a boundary goes left or right, or whether the top of the scale is counted at all.

I want the bar to gain a small binning model of its own. DefineSections(int noSections) lays out noSections equal sections from ScaleMin to ScaleMax, allocates all three arrays together, sets rangeValue and zeroes the counts. FindSection(double value) returns the index of the section that holds a value, or -1. AddValue(double value) counts a value into its section and reports whether it fitted. ClearCounts resets the tallies but keeps the layout. I also want read-only NoSections, TotalCount and OutOfRangeCount, and GetSectionShare(int section) to give a section's fraction of the total.

I base the layout on the bar's own scale rather than taking min and max as parameters. The scale is already part of the bar and defaults to 0 to 200, and a bar that owns its scale should be able to carve it up without being told the bounds again. A caller that wants different bounds can still set ScaleMin and ScaleMax first, or keep setting the arrays directly, because every existing setter stays as it is.

The boundary rule needs care. Each section holds values from its start up to, but not including, its end. The exception is the last section, which also holds its end value, so that ScaleMax itself is counted rather than dropped. I write the test as value >= start and either value < end, or the index is the last one and value == end. NaN fails every comparison, so it matches no section and lands in the out-of-range count, which seems right. Values below ScaleMin or above ScaleMax also go there.

Floating-point drift at the top is a real risk. With a scale of 0 to 200 and three sections, rangeValue is 66.666…, and scaleMin + 3 * rangeValue may not come out as exactly 200. If it came out a hair below, a value of exactly 200 would miss the last section. So after the loop I pin rangesEndValue[noSections - 1] to scaleMax. The inner boundaries keep the same formula the definition code uses, min + i * width for starts and min + (i + 1) * width for ends, so layouts match what callers already produce.

FindSection scans the arrays instead of computing an index by division. The arrays can still be set from outside through the existing properties, with any bounds the caller likes, and a scan stays correct for uneven sections where division would not. The number of sections it scans is NoSections, which I define as the shortest of the three arrays, or 0 while any of them is null. That way a bar whose arrays were never set simply matches nothing, and one whose arrays were set inconsistently scans only the sections all three cover, instead of throwing an index or null error. AddValue relies on this. When FindSection returns a real index, rangesCount is non-null and long enough.

DefineSections rejects bad input up front. If noSections is below 1 it throws ArgumentOutOfRangeException. If the scale is empty or inverted it throws ArgumentException, and the test is written as !(scaleMax > scaleMin) so that a NaN bound is rejected too. Dividing by zero sections, or laying out sections of zero or negative width, would give a layout that silently counts nothing, which is worse than failing where the mistake is made. The properties themselves keep accepting anything, as the header comment says.

For a worked example, take the default scale 0 to 200 with DefineSections(4). rangeValue becomes 50, the starts are 0, 50, 100 and 150, and the ends are 50, 100, 150 and 200. AddValue(50) lands in section 1, not section 0, because the end bound is exclusive. AddValue(200) lands in section 3 through the last-section rule. AddValue(-1) returns false and OutOfRangeCount becomes 1. After those three calls TotalCount is 2, and GetSectionShare(3) is 0.5. Under the present code none of this exists: the arrays are null until a caller builds them, and the caller alone decides what happens to 50 and 200.

Clone needs to change to fit. Today it copies the array references, and its comment says so plainly: the clone and the original share the same arrays, and a change to an element in one shows in the other. While the bar held only passive data filled once, that was tolerable. But once AddValue mutates rangesCount, a cloned bar would count straight into its original's tallies. The definition code clones bars when it copies a definition, so two histograms would quietly pollute each other. So Clone now gives the new bar its own copies of the three arrays through a small generic helper that returns null for null and source.Clone() otherwise. It also copies outOfRangeCount. I rewrite the comment to match. This is the one change a caller of Clone can notice: after cloning a bar with counts [2, 0] and calling AddValue on the clone, the original keeps [2, 0], where today it would follow along.

The out-of-range tally needs a new private field next to rangeValue, initialised to 0. DefineSections and ClearCounts both reset it. It is read-only from outside, because only AddValue should move it. TotalCount sums whatever rangesCount holds, and it returns 0 while the array is null. GetSectionShare throws for an index outside NoSections and returns 0 when nothing has been counted, so it never divides by zero.

Two comments become false and need mending. The class header now has to mention the section layout, tallying and out-of-range counting, and that Clone gives the copy its own arrays. The note on the array fields can no longer say the class never allocates them, because DefineSections does. Everything else in the header still holds, including that the properties read and write fields without checks. All of this uses only System, which the file already imports: Math.Min, Array.Clear and the standard argument exceptions.

Existing callers keep working unchanged. The definition code still assigns RangesCount, RangesStartValue, RangesEndValue and RangeValue directly and increments RangesCount[i]. The configuration form still builds bars by name and sets BarColor, ScaleMax and Channel. No property signature changes and nothing is written to or read from saved XML differently, so stored definitions load as before. The definition code could later move onto DefineSections and AddValue, but that is its own step.

A test should pin down several things. It should check the layout for 0 to 200 with 4 sections, and that three sections end exactly on 200. It should check that a value on an inner boundary goes to the upper section, that ScaleMax goes to the last section, and that values below the scale, above it and NaN all return false and raise OutOfRangeCount. It should check that DefineSections throws for 0 sections and for an inverted scale. It should check that ClearCounts zeroes counts but keeps the bounds, and that FindSection returns -1 on a fresh bar. Finally, it should check that tallying into a clone leaves the original's counts untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the display settings for one histogram bar: a variable name, a scale that defaults to 0 to
  * 200, a colour, a visibility flag, an optional channel and range arrays with a range value. The
- * properties read and write the fields directly, with no checks. Clone copies every field into a
- * new bar.
+ * properties read and write the fields directly, with no checks. The bar can also lay its sections
+ * out evenly over its scale, sort values into those sections and tally them, and keep count of
+ * values that fall outside every section. Clone copies every field into a new bar, with its own
+ * copies of the range arrays.
  */
 using System;
 using System.Drawing;
@@ -20,14 +22,18 @@
 		private Color barColor = Color.Black;
 		private bool show = false;
 		/// <summary>
-		/// The three range arrays stay null until they are set through their properties, because
-		/// the class never allocates them.
+		/// The three range arrays stay null until they are set through their properties or laid
+		/// out by DefineSections.
 		/// </summary>
 		private int[] rangesCount;
 		private double[] rangesStartValue;
 		private double[] rangesEndValue;
 		private Channel channel = null;
 		private double rangeValue = 0.0;
+		/// <summary>
+		/// Number of values passed to AddValue that fell outside every section.
+		/// </summary>
+		private int outOfRangeCount = 0;
 
 		#endregion
 
@@ -57,6 +63,45 @@
 			set { rangesCount = value; }
 		}
 
+		/// <summary>
+		/// Number of values passed to AddValue that matched no section.
+		/// </summary>
+		public int OutOfRangeCount
+		{
+			get { return outOfRangeCount; }
+		}
+
+		/// <summary>
+		/// Number of sections usable for tallying: the shortest of the three range arrays, or 0
+		/// while any of them is null.
+		/// </summary>
+		public int NoSections
+		{
+			get
+			{
+				if (rangesCount == null || rangesStartValue == null || rangesEndValue == null)
+					return 0;
+				return Math.Min(rangesCount.Length, Math.Min(rangesStartValue.Length, rangesEndValue.Length));
+			}
+		}
+
+		/// <summary>
+		/// Sum of all section counts, not including values out of range.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				int total = 0;
+				if (rangesCount != null)
+				{
+					for (int i = 0; i < rangesCount.Length; i++)
+						total += rangesCount[i];
+				}
+				return total;
+			}
+		}
+
 		internal Channel Channel
 		{
 			get { return channel; }
@@ -122,6 +167,85 @@
 		public HistoBar(string variable)
 		{
 			this.variable = variable;
+		}
+
+		/// <summary>
+		/// Lays out noSections sections of equal width from ScaleMin to ScaleMax, with every count
+		/// set to zero. The last section ends exactly on ScaleMax.
+		/// </summary>
+		public void DefineSections(int noSections)
+		{
+			if (noSections < 1)
+				throw new ArgumentOutOfRangeException("noSections", "At least one section is needed.");
+			if (!(scaleMax > scaleMin))
+				throw new ArgumentException("ScaleMax must be greater than ScaleMin.");
+
+			rangesCount = new int[noSections];
+			rangesStartValue = new double[noSections];
+			rangesEndValue = new double[noSections];
+			rangeValue = (scaleMax - scaleMin) / noSections;
+			for (int i = 0; i < noSections; i++)
+			{
+				rangesStartValue[i] = scaleMin + (i * rangeValue);
+				rangesEndValue[i] = scaleMin + ((i + 1) * rangeValue);
+			}
+			rangesEndValue[noSections - 1] = scaleMax;
+			outOfRangeCount = 0;
+		}
+
+		/// <summary>
+		/// Sets every section count and the out-of-range count back to zero, keeping the sections.
+		/// </summary>
+		public void ClearCounts()
+		{
+			if (rangesCount != null)
+				Array.Clear(rangesCount, 0, rangesCount.Length);
+			outOfRangeCount = 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the section that holds value, or -1 if none does. A section holds
+		/// values from its start up to but not including its end; the last section also holds its
+		/// end value. NaN matches no section.
+		/// </summary>
+		public int FindSection(double value)
+		{
+			int count = NoSections;
+			for (int i = 0; i < count; i++)
+			{
+				if (value >= rangesStartValue[i] && (value < rangesEndValue[i] || (i == count - 1 && value == rangesEndValue[i])))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts value in its section. Returns false, and counts it as out of range, if no section
+		/// holds it.
+		/// </summary>
+		public bool AddValue(double value)
+		{
+			int section = FindSection(value);
+			if (section < 0)
+			{
+				outOfRangeCount++;
+				return false;
+			}
+			rangesCount[section]++;
+			return true;
+		}
+
+		/// <summary>
+		/// Share of TotalCount held by one section, from 0 to 1. Returns 0 while nothing is counted.
+		/// </summary>
+		public double GetSectionShare(int section)
+		{
+			if (section < 0 || section >= NoSections)
+				throw new ArgumentOutOfRangeException("section");
+			int total = TotalCount;
+			if (total == 0)
+				return 0.0;
+			return (double)rangesCount[section] / total;
 		}
 
 		public HistoBar Clone()
@@ -132,12 +256,13 @@
 				HistoBar NewHistoBar = new HistoBar(this.variable);
 				NewHistoBar.barColor = this.BarColor;
 				NewHistoBar.channel = this.Channel;
-				// The arrays are copied by reference, so the clone and the original share the same
-				// array instances, and an element change in one shows in the other.
-				NewHistoBar.rangesCount = rangesCount;
-				NewHistoBar.rangesEndValue = rangesEndValue;
-				NewHistoBar.rangesStartValue = rangesStartValue;
+				// The arrays are copied, so the clone and the original each count into their own
+				// sections and an element change in one does not show in the other.
+				NewHistoBar.rangesCount = CopyArray(rangesCount);
+				NewHistoBar.rangesEndValue = CopyArray(rangesEndValue);
+				NewHistoBar.rangesStartValue = CopyArray(rangesStartValue);
 				NewHistoBar.rangeValue = rangeValue;
+				NewHistoBar.outOfRangeCount = outOfRangeCount;
 				NewHistoBar.scaleMax = scaleMax;
 				NewHistoBar.scaleMin = scaleMin;
 				NewHistoBar.show = this.show;
@@ -152,5 +277,12 @@
 				return HistoBar;
 			}
 		}
+
+		private static T[] CopyArray<T>(T[] source)
+		{
+			if (source == null)
+				return null;
+			return (T[])source.Clone();
+		}
 	}
 }
